The game always runs at normal speed. Every way of resuming, whether starting play, continuing from the pause panel, going back to the menu or answering correctly, forces the time scale back to 1. There is no way to offer a slower or faster game speed from the UI. If one were added elsewhere, it would be thrown away the first time the player paused or answered a question. I want a speed that can be chosen from a UI control, such as a slider or a button with a number. The game should return to that speed, not to 1, whenever it resumes.

Today the component treats "running" and "time scale 1" as the same thing. PauseButton sets Time.timeScale to 0. Play, ContinueButton, BackButton and Correct each write the literal 1 back. Nothing stores which speed the game was running at before a pause, so normal speed is the only speed that survives a pause.

That is the real gap. Incorrect deliberately leaves the game paused, which shows that pausing and resuming through questions is central to this component. Any other speed, whether chosen by the player or set by another script, is silently reset at the first question or pause. A speed option only makes sense if every resume path honours it.

The Buttons component is attached to many different objects. ContinueButton, NextPanel, Correct and the others hide transform.parent, so each panel's buttons carry their own instance. The pause button, the continue button on the pause panel, the answer buttons and whatever control sets the speed are almost certainly separate components. Per-instance state would not work here: the speed chosen on a slider's component would be invisible to the continue button's component. So I store the speed in a private static field, gameSpeed, which starts at 1. With that default, a game that never changes speed behaves exactly as before.

I considered a different design: remember Time.timeScale at the moment PauseButton is pressed and restore it on resume. The code itself suggests this, since PauseButton is the single place that sets 0. But it has awkward cases. Pressing pause twice would store 0 as the "previous" scale unless guarded. It also does not help Play, which runs when the game starts and has no earlier pause to remember. Keeping one explicit "running speed" value avoids both problems and gives a clear place to change the speed. PauseButton can stay exactly as it is.

The new public handler is SetGameSpeed(float). It takes a float so that it can be wired in the Inspector either to a Slider's value-changed event as a dynamic float, or to a Button with a fixed float argument. This matches how AssignmentViaLink takes its string from the Inspector. Users wire it up by that name, so the name is part of the feature.

SetGameSpeed rejects any value at or below zero. It logs "Game speed must be above zero" in the same plain Debug.Log style as "Not answered", and leaves the speed unchanged. Zero would be a pause that no button treats as one. ContinueButton would then "resume" to 0 and the game would look frozen. Negative values are not a valid time scale at all.

The handler also has to respect a pause that is already in effect. If Time.timeScale is above zero, the game is running and the new speed applies at once. If it is 0, the game is paused, perhaps because the speed control sits on the pause panel itself. In that case the handler only stores the value, and it takes hold when the player resumes. Without this check, moving a slider on the pause panel would unpause the game behind the panel.

The four resume paths all call a small private static helper, ResumeTime, which writes gameSpeed into Time.timeScale. They no longer write 1. Routing them through one helper keeps them consistent, and any later change to how resuming works only happens in one place. The panel handling in each method stays the same. Play still hides playPanel, ContinueButton and Correct still hide transform.parent, and BackButton still hides both parents before showing the menu. Only the time scale value they restore is different.

An example. A slider calls SetGameSpeed(0.5) while the game runs. Today no such handler exists, so the game stays at 1. With the new lines, Time.timeScale becomes 0.5 immediately. The player then pauses, and PauseButton sets 0. The player presses continue: under the present lines Time.timeScale becomes 1, under the new lines it becomes 0.5. The same holds if, instead of continuing, the player answers correctly. Correct closes the panel and restores 0.5, while Incorrect still leaves the game at 0.

A second example is a button with SetGameSpeed(2) on the pause panel. While paused, Time.timeScale stays 0 and only gameSpeed becomes 2. BackButton then shows the menu and sets 2. SetGameSpeed(0) logs the message and changes nothing, so a later resume still uses the last valid speed.

There are some consequences of using a static field. The chosen speed survives a scene reload, because a later Play call in a freshly loaded scene resumes at the stored speed. That is probably what a speed setting should do. In the editor with domain reloading turned off, it may also survive between play sessions. I do not add an upper limit. The platform itself limits how large the time scale can be, and a slider's own range is the natural place to bound the choice. The header comment says that those four methods set the time scale back to 1, which stops being true, so I rewrite it to say they restore the chosen game speed, which is 1 unless SetGameSpeed changes it. The comment in Incorrect says Correct "resumes time", which stays accurate.

A test should pin down several things. First, with no speed ever set, each of Play, ContinueButton, BackButton and Correct leaves Time.timeScale at 1, as today. Second, after SetGameSpeed(0.5) on one component, a pause followed by ContinueButton on a different component yields 0.5. Third, SetGameSpeed while the time scale is 0 leaves it at 0 until a resume. Fourth, SetGameSpeed(0) and SetGameSpeed(-1) leave both the stored speed and Time.timeScale unchanged. The test should reset the static speed between cases, because it otherwise leaks across tests.

@@ -2,8 +2,8 @@
  * Event handlers for UI controls: they pause and resume the game through Time.timeScale, swap
  * panels, control video playback, check typed answers, open links and quit. Many handlers hide
  * transform.parent, so this component must sit on a child of the panel it should close. Play,
- * ContinueButton, BackButton and Correct set the time scale back to 1, and PauseButton sets it to
- * 0.
+ * ContinueButton, BackButton and Correct set the time scale back to the chosen game speed (1
+ * unless SetGameSpeed has changed it), and PauseButton sets it to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +11,20 @@
 
 public class Buttons : MonoBehaviour
 {
+    // The speed the game runs at when it is not paused. It is static because the control that sets
+    // the speed, the pause button and the buttons that resume the game usually sit on different
+    // objects, each with its own Buttons component.
+    private static float gameSpeed = 1;
+
+    private static void ResumeTime()
+    {
+        Time.timeScale = gameSpeed;
+    }
+
     public void Play(GameObject playPanel)
     {
         playPanel.SetActive(false);
-        Time.timeScale = 1;
+        ResumeTime();
     }
 
     public void PauseButton(Button p)
@@ -27,9 +37,28 @@
         p.colors = colorBlock;
     }
 
+    public void SetGameSpeed(float speed)
+    {
+        // A speed of 0 would look like a pause that no button resumes from, and negative speeds are
+        // not a valid time scale, so only positive speeds are accepted.
+        if (speed <= 0)
+        {
+            Debug.Log("Game speed must be above zero");
+            return;
+        }
+
+        gameSpeed = speed;
+        // While the game is paused the new speed only takes hold when it is resumed, so a speed
+        // control on the pause panel does not unpause the game behind it.
+        if (Time.timeScale > 0)
+        {
+            Time.timeScale = gameSpeed;
+        }
+    }
+
     public void ContinueButton()
     {
-        Time.timeScale = 1;
+        ResumeTime();
         // This hides the panel that contains this component's object, not the button itself.
         transform.parent.gameObject.SetActive(false);
     }
@@ -81,7 +110,7 @@
         obj.transform.parent.gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(false);
         menuPanel.SetActive(true);
-        Time.timeScale = 1;
+        ResumeTime();
     }
 
     public void Incorrect(Button inc)
@@ -99,7 +128,7 @@
         colorBlock.pressedColor = Color.green;
         corr.colors = colorBlock;
         transform.parent.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        ResumeTime();
     }
 
     public void AssignmentViaLink(string länk)
